Setting up a toolbox tool can end with nothing happening and no explanation. This occurs when the tool code is not known, and when a tool of type 2 has nothing to download but still has no startup file. In both cases the user should be told that setup cannot go on, and for which tool, so they do not keep retrying blindly.

SetupTool looks the code up with GetToolByCode and does all its remaining work inside a check that the result is not null. When the lookup finds nothing, the method simply ends. It returns void, so the caller learns nothing either. The import view calls SetupTool with a tool code, and the import presenter asks NeedSetupTool about one, so a user has probably just agreed to an installation when this silence happens.

The second quiet ending is at the bottom of DownloadOrUpdateTool. For toolType 2 an empty startFile returns false, and the comment there says this holds even when nothing needed downloading. SetupTool discards that result on purpose, because it calls the method only for its download side effects. A false that comes with a download is fine, since the download tool window opens just above. A false with no download leaves the user with nothing to look at. That second situation is the one where allow is still true on reaching the check, because a pending or running download sets it to false.

I could make SetupTool return a value or throw, but callers use it as a plain statement today, and an exception could escape into a view that does not expect one. Showing the reason where it is known keeps the signature, and message boxes with the toolbox caption fit a method that already opens windows for the user. I also don't want to report every false result from SetupTool: that would put an error on top of a normal download. So the second message belongs inside the type 2 check and depends on allow. With the null case leaving early, the rest of SetupTool no longer needs nesting, and type 1 still returns without a word.

Take the code "ABC" with no matching tool. Today SetupTool returns and the screen doesn't change; afterwards a box says that no tool information was found for [ABC] and points to customer service. Now take a type 2 tool named "Demo" with allow true and startFile "". Today the method returns false and SetupTool drops it; afterwards it still returns false, but first a box says that [Demo] has nothing to download and no startup file. If allow is false for the same tool, no new box appears. With startFile "demo.exe" the check isn't entered and allow is returned as before.

Both boxes are modal, so SetupTool now waits for the user in these two cases. That is safe if callers run on the UI thread, which is probably so but should be checked. A test should pin down four things: an unknown code gives one message and never reaches the download presenter, type 1 gives none, type 2 with an empty start file and no download gives one message and a false result, and the same tool with a download under way gives no extra message.

@@ -252,17 +252,20 @@
             }
             string startupFile = string.Empty;
             Tool_productsInfo bean = this._mainService.GetToolByCode(toolCode);
-            if (bean != null)
-            {
-                string toolName = bean.Name;
-                if (bean.Types == 1)
-                {
-                    return;
-                }
-                // The result and start file are discarded; only the download side effects of this
-                // call matter here.
-                DownloadOrUpdateTool(toolCode, toolName, bean.Types, out startupFile);
-            }
+            // Nothing can be downloaded for an unknown code, so the user is told why setup stops.
+            if (bean == null)
+            {
+                string tipMsg = "未找到编码为[" + toolCode + "]的工具信息，无法安装或更新，请联系客服解决问题";
+                DevExpress.XtraEditors.XtraMessageBox.Show(tipMsg, "工具箱提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            if (bean.Types == 1)
+            {
+                return;
+            }
+            // The result and start file are discarded; only the downloads and messages of this
+            // call matter here.
+            DownloadOrUpdateTool(toolCode, bean.Name, bean.Types, out startupFile);
         }
         /// <summary>
         /// 打开工具
@@ -358,6 +361,13 @@
             // e.g. no pending download and startFile "" still returns false.
             if (toolType == 2 && string.IsNullOrEmpty(startFile))
             {
+                // allow is still true only when no download is pending or running, so without this
+                // message the user would see nothing happen.
+                if (allow)
+                {
+                    string tipMsg = "[" + toolName + "]没有需要下载的文件，但未获得启动文件，无法打开，请联系客服解决问题";
+                    DevExpress.XtraEditors.XtraMessageBox.Show(tipMsg, "工具箱提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
                 return false;
             }
             return allow;
